When a teammate without a row in the lineup grid sends a single-member update, for example after setting their first lineup, nothing appears until the whole team list is refreshed. Such a teammate should get a row at the end of the grid straight away, provided they qualify for one.

refreshByTeamMemberInfo walks the existing rows and refreshes each one whose teamMemberInfo.UID equals the incoming UID. If none matches, the loop ends and the update is lost. Rows are created only by refreshTeamLineupInfo, which, as the file's header comment says, filters members through _isValid first. A teammate who fails that filter at the last full refresh, probably because no lineup is set yet, therefore has no row for a later update to land on. WCGGGUIWndCommonLineupInfoBar calls both methods on this grid, so the two paths should agree on who deserves a row.

I want the loop to remember whether it found a match and, if it did not, to ask _isValid before adding a row. Reusing that filter matters: an unconditional add would let a single update show someone a full refresh leaves out. Running refreshTeamLineupInfo with just this member is no substitute, because it removes surplus rows and would drop everybody else. This method receives only one member, so it cannot know their place in the team list; the end of the grid is the honest position, and the next full refresh reassigns rows by index anyway. The comments on the list and at the top of the file need to admit appended rows.

Take rows for UIDs 11 and 12 and a valid update for 13. Today both comparisons fail and two rows remain; with the change a third row is added and filled with 13. An update for 12 still refreshes the second row and adds nothing. With no rows at all, a valid update now produces the first one.

If addItemWnd returns null, the list stays untouched, so no empty entry gets in. A matched member whose lineup has become empty is still only refreshed, not removed. Tests should pin the append, a second update for 13 not duplicating its row, and an invalid member adding none. It still has to be checked that updates do not arrive for someone who has left the team, since that would show them until the next full refresh.

@@ -2,8 +2,9 @@
  * Keeps one lineup row for each other human teammate in a grid, and reuses row windows across
  * refreshes. refreshTeamLineupInfo filters the incoming members through _isValid, refreshes or
  * creates rows by index, and then removes surplus rows from the end. refreshByTeamMemberInfo later
- * updates only the rows whose stored member UID matches. The row list is created in _onWndInitDone
- * and cleared in _onDiscard, so both refresh methods need the window initialised first.
+ * updates the rows whose stored member UID matches, or appends a row for a valid member without one.
+ * The row list is created in _onWndInitDone and cleared in _onDiscard, so both refresh methods need
+ * the window initialised first.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Rows in display order: index i holds the row for the i-th valid member of the latest
-    /// refresh.
+    /// refresh. Rows appended since then by refreshByTeamMemberInfo come after those.
     /// </summary>
     private List<WCGGGUIWndCommonLineupInfoGridItem> _m_lItemList;
 
@@ -111,6 +112,7 @@
     {
         {
             WCGGGUIWndCommonLineupInfoGridItem _infoWnd;
+            bool hasRow = false;
             for (int j = 0; j < this._m_lItemList.Count; j++)
             {
                 _infoWnd = this._m_lItemList[j];
@@ -122,6 +124,18 @@
                 // A member can match more than one row, and each matching row is refreshed.
                 if (_infoWnd.teamMemberInfo.UID == _info.UID)
                 {
+                    hasRow = true;
+                    _infoWnd.refreshLineupInfoItem(_info);
+                }
+            }
+
+            // A member who became valid after the last full refresh has no row yet.
+            if (!hasRow && _isValid(_info))
+            {
+                _infoWnd = addItemWnd();
+                if (_infoWnd != null)
+                {
+                    _m_lItemList.Add(_infoWnd);
                     _infoWnd.refreshLineupInfoItem(_info);
                 }
             }
